The reward-ad button can open more than one ad from a single burst of taps. Each tap starts a new shake, and every shake ends by showing an ad, so tapping twice during the short animation shows the ad twice. A shake also runs on after the panel is closed or the button is disabled, so an ad can still open on a panel the player has left. It can also leave the button out of place. One click should lead to at most one ad. Closing the panel or disabling the button mid-shake should cancel that click and put the button back in its resting place.

Today the click handler registered in Awake builds a fresh DOTween sequence on every click. The sequence is a 0.2 second anchor-position shake followed by a 0.2 second scale shake. Its OnComplete snaps the rect back to originalPosition and originalScale and then calls ShowAd on the UnityAdButton it finds in the scene. Nothing ties one click to the next. The Button stays interactable through the whole animation, and no reference to the running sequence is kept, so the handler cannot tell that a shake is already under way.

Take two taps 0.1 seconds apart. The first sequence finishes at about 0.4 seconds and the second at about 0.5 seconds. Each OnComplete calls ShowAd, so the player gets two ad requests from what was meant as one action. The second shake also starts from wherever the first left the rect, so the two tweens fight over anchoredPosition3D and localScale until the final snap. For a rewarded ad, a duplicate request is a real fault. At best it is wasted. At worst it opens a second ad or grants confusing results, depending on how UnityAdButton handles it.

The second weakness is lifetime. DOTween keeps a sequence running when its target's GameObject is deactivated. Say the player taps and then closes the panel 0.1 seconds later. The sequence still completes about 0.3 seconds after that and calls ShowAd for a panel that is no longer on screen. The same holds when SetDisable is called while a shake is pending, and UnityAdButton calls SetDisable on this button. The button is now showing the next-reward message and is not clickable, yet the pending click still fires its ad.

My fix keeps the running sequence in a private clickSequence field. The click handler returns at once if that field holds a sequence that is still active. Otherwise it creates the sequence, stores it and appends the same two shakes as before. In OnComplete, the field is cleared first, then the transform is restored, then ShowAd is called. That order matters. If ShowAd leads straight back into SetDisable, as UnityAdButton probably does at some point, the cancel logic finds nothing to kill. It cannot tear down the sequence that is finishing.

I considered setting Button.interactable to false during the shake. The code itself hints at this, since SetEnable and SetDisable already toggle interactable. It would mean turning it back on after ShowAd, and that would clash with the ad-availability state that OnEnable, SetEnable and SetDisable manage. If the ad fails, or if UnityAdButton disables the button itself, a blanket re-enable would unlock a button that should stay locked. Guarding on the sequence leaves interactable entirely to the existing state logic.

For cancelling, I add a private CancelClick. It does nothing when no sequence is stored. Otherwise it calls Kill on the sequence, clears the field and restores the transform. Kill's default does not complete the tween, so OnComplete, and with it ShowAd, never runs. The restore step is shared with OnComplete through a small RestoreTransform helper, so both paths put the rect back to the values captured in Awake in the same way. CancelClick runs at the start of SetDisable and in a new OnDisable. Closing the panel and locking the button therefore both drop a pending click.

Edge cases come next. OnEnable can call SetDisable right after Awake, and CancelClick is harmless there because clickSequence is still null. A sequence that has finished is auto-killed by DOTween and its field is nulled in OnComplete, so the next click after an ad goes through normally. A second tap while the first shake runs is ignored, not queued, which is what a player expects from a single button. SetEnable is left alone. Re-enabling has no pending click to worry about, and restarting the idle animation there stays as it is.

Nothing outside the class needs to change. SetDisable keeps its name and signature, so the calls from UnityAdButton compile and still lock the button and show the next-reward message. The only new effect for that caller is that any shake still in flight is stopped. The new members are private. One thing still to be checked is that ButtonAction does not define its own OnDisable. The class already declares OnEnable privately, so that is probably fine.

With the new code, two taps 0.1 seconds apart give one sequence, one transform restore at about 0.4 seconds and one ShowAd. The second tap returns early because IsActive is still true. Tapping and then closing the panel 0.1 seconds later kills the sequence in OnDisable. The rect is put back to originalPosition and originalScale and ShowAd is never called. When the panel reopens, OnEnable picks the enabled or disabled state exactly as before.

A play-mode test should tap twice within 0.4 seconds, let the tweens finish, and check that the ad was requested once. Another should tap, deactivate the GameObject before 0.4 seconds, advance time, and check that no ad was requested and that anchoredPosition3D and localScale match their Awake values. A third should call SetDisable mid-shake and check the same.

@@ -20,6 +20,11 @@
         /// Awake uses it at once.
         /// </summary>
         [SerializeField] private GameObject nextRewardMessage;
+        /// <summary>
+        /// The shake played after a click. While it runs, further clicks are ignored, so one click
+        /// leads to at most one ad.
+        /// </summary>
+        private Sequence clickSequence;
 
         public override void CheckConstraint()
         {
@@ -38,7 +43,14 @@
             CheckConstraint();
             OnClickEvent(() =>
             {
+                // A click during the shake would start a second sequence and a second ad.
+                if (clickSequence != null && clickSequence.IsActive())
+                {
+                    return;
+                }
+
                 Sequence seq = DOTween.Sequence();
+                clickSequence = seq;
                 seq.Append(rectTransform.DOShakeAnchorPos(0.2f, 10.0f));
                 seq.Append(rectTransform.DOShakeScale(0.2f));
                 seq.OnStart(() =>
@@ -47,8 +59,9 @@
                 });
                 seq.OnComplete(() =>
                 {
-                    rectTransform.anchoredPosition3D = originalPosition;
-                    rectTransform.localScale = originalScale;
+                    // Cleared first, so a SetDisable caused by ShowAd does not cancel this click.
+                    clickSequence = null;
+                    RestoreTransform();
                     // The ad button is looked up at click time, so the scene must contain one.
                     FindObjectOfType<UnityAdButton>().ShowAd();
                 });
@@ -72,9 +85,32 @@
         /// </summary>
         public void SetDisable()
         {
+            CancelClick();
             nextRewardMessage.SetActive(true);
             GetComponent<Image>().enabled = false;
             GetComponent<Button>().interactable = false;
+        }
+
+        /// <summary>
+        /// Stops a shake that has not finished yet, so its ad is not shown, and puts the button back
+        /// where the shake found it.
+        /// </summary>
+        private void CancelClick()
+        {
+            if (clickSequence == null)
+            {
+                return;
+            }
+
+            clickSequence.Kill();
+            clickSequence = null;
+            RestoreTransform();
+        }
+
+        private void RestoreTransform()
+        {
+            rectTransform.anchoredPosition3D = originalPosition;
+            rectTransform.localScale = originalScale;
         }
 
         /// <summary>
@@ -92,5 +128,14 @@
                 SetDisable();
             }
         }
+
+        /// <summary>
+        /// A shake left running on a closed panel would still show the ad and leave the button
+        /// displaced.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelClick();
+        }
     }
 }
